Asking for the CMMC Configuration Management worksheet with a level it does not recognise, such as " 2", "II", "4" or null, quietly returns a survey without the baseline questions, as if nothing were wrong. An auditor could take that for a finished worksheet. Any level other than "1", "2" or "3" should be refused with an ArgumentException that shows the value received. Those three levels must behave as they do now.

Generate takes the CMMC level as a plain string and starts building the survey without looking at it. The first place I can see the value matter is the C013 gate, which adds its category only when the level equals "2" or "3" exactly. Everything else falls past that comparison in silence. That suits level "1", a real level that simply has no C013 category, but the same path also swallows typos, padded values and null. The existing comment beside the gate even puts "1", " 2", "II" and null in one group, although only the first is a sensible request.

The cause is that the gate answers one question, whether this level includes these topics, and nobody asks the earlier one, whether this is a level at all. I want that asked once, at the top of Generate, before any survey object exists. Putting an else branch on the gate would be worse: it would have to make an exception for "1", and the C014 builder, which probably gates in the same manner, would need the same rule again. A check at the entrance leaves the gate's condition as it is.

I considered trimming the input so that " 2" counts as "2". I prefer to refuse it. The comparisons are exact by design, and guessing at padding invites the next guess about "II" or "Level 2". A message that quotes the received value makes stray spaces easy to spot, and null is written as the word null without quotes, so it cannot be confused with an empty string. The parameter description also needs to improve, since "give in double-quoted string" does not say which strings are accepted.

Take " 2" as an example. Today it differs from both "2" and "3", so the C013 category is created and never attached, and the caller gets a survey object back regardless. With the check in place, " 2" matches none of the three accepted values and Generate throws an ArgumentException for the level parameter, saying the level must be "1", "2" or "3" but was " 2". With "2", the check lets the call through and the category is attached exactly as before. "1" also passes the check and still leaves C013 out.

The visible difference for callers is that an unknown level now raises an exception where a survey used to come back. That includes "4" and "5"; whether some caller passes those on purpose still has to be checked, though a worksheet lacking these questions is hardly what it would want. The comment at the gate has to change too, because " 2", "II" and null no longer get that far. Tests should pin that "1", "2" and "3" do not throw, that "1" leaves C013 out, and that null, an empty string, " 2" and "4" each throw with the level parameter named.

@@ -8,6 +8,7 @@
  */
 using NetworkAssessment.Survey.Model;
 using NetworkAssessment.Survey.Util;
+using System;
 using System.Linq;
 
 namespace NetworkAssessment.Survey.Builders.CMMC
@@ -20,9 +21,26 @@
         /// <summary>
         /// Main method that invokes the creation of the survey.
         /// </summary>
-        /// <param name="level">CMMC level, give in double-quoted string</param>
+        /// <param name="level">
+        /// CMMC level as a bare digit: "1", "2" or "3". Level "1" is valid, but this worksheet has
+        /// no questions for it, so its survey has no categories.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The level is anything else, including null, a padded value such as " 2" or a higher
+        /// level such as "4".
+        /// </exception>
         public static Model.Survey Generate(string level)
         {
+            // The category builders silently skip a level they do not know, which would hand back
+            // a worksheet with a title but no questions. Refuse such a level before building.
+            if (level != "1" && level != "2" && level != "3")
+            {
+                throw new ArgumentException(
+                    "CMMC level must be \"1\", \"2\" or \"3\", but was " +
+                    (level == null ? "null" : "\"" + level + "\"") + ".",
+                    nameof(level));
+            }
+
             // The survey is filled in step by step: header fields first, then categories, then the
             // calls that act on the whole survey.
             var survey = new Model.Survey();
@@ -102,8 +120,8 @@
                 Enabled = true,
             };
 
-            // The check uses exact string equality: "2" and "3" pass, while "1", " 2", "II" or
-            // null leave the category out.
+            // The check uses exact string equality. Generate has already refused everything but
+            // "1", "2" and "3", so "1" is the only level that leaves the category out here.
             if (level == "2" || level == "3")
             {
                 survey.Categories.Add(categoryC013);
